The enrollment response and the search response both type their content (payload, body) as a bare object. Every caller that wants the data has to know what the JSON library hands back and convert it by hand. Both response types should let a caller read that content directly as a chosen type, with a missing value coming back as empty rather than failing.

EnrollmentResponseDto and SearchResponseDto each carry one untyped member: payload on the first, body on the second. Their doc comments admit it: the shape is left to the reader, and any result shape fits. These DTOs are filled by Newtonsoft.Json, so an object-typed member probably ends up holding a JToken (a JObject, JArray or JValue), or null when the field is absent. Today a caller has two choices. It can cast to the JSON library's token types and index by string keys, or it can serialize and deserialize again by hand. Neither belongs in each caller. Newtonsoft.Json is already imported here, and nothing in the file uses it yet.

I want a small generic reader on each of the two response types that returns the content as a caller-chosen T. I considered changing the member types to a generic parameter or to JToken. Either would change the public shape of the classes, and callers already read fields like success, code, message2 and nomeCampo on these objects, so I'm leaving the properties exactly as they are and adding methods only. Methods are ignored by the serializer, so the wire format and the deserialized values stay untouched. For the conversion I use JsonConvert.SerializeObject followed by JsonConvert.DeserializeObject<T>. It needs only the namespace already imported, and it works whatever concrete object the member holds: a JToken from deserialization, or a plain object that code assigned directly.

The edge cases matter. When the member is null the method returns default(T), so a reference type gives null and an int gives 0, and callers get "empty" instead of an exception. When the member already is a T, it comes back as-is with no round-trip. This uses a pattern variable, which needs C# 7. The program already uses tuple syntax elsewhere, so that language level is probably available. When the content exists but doesn't match T, DeserializeObject throws its usual serialization exception. I document that rather than swallow it, because a silent default would hide a contract mismatch with the service. The two doc comments that say the shape is left to the reader and that any result shape fits need rewording so they stay true.

A payload deserialized as the JSON object {"certificateNumber":"123"} currently reaches a caller as a JObject, so it has to write something like ((JObject)payload)["certificateNumber"]. With the new reader, asking for Dictionary<string, string> yields a dictionary whose "certificateNumber" entry is "123". A search body that is JSON null gives null from both the property and the new reader, and the reader does not throw.

Tests should pin four things. A null member returns default for both a class and a value type. An object already of type T is returned by reference. A JObject payload converts into a matching POCO. A JArray body converts into a List. A mismatched shape, such as an array read as a POCO, should raise the serializer's exception.

@@ -156,8 +156,8 @@
     }
 
     /// <summary>
-    /// Unlike the other types, its properties use lowercase names, and payload is an object, so its
-    /// shape is left to the reader.
+    /// Unlike the other types, its properties use lowercase names, and payload is an object; use
+    /// PayloadAs to read it as a concrete type.
     /// </summary>
     public class EnrollmentResponseDto
     {
@@ -167,6 +167,17 @@
         public bool success { get; set; }
         public string nomeCampo { get; set; }
         public object payload { get; set; }
+
+        /// <summary>
+        /// Reads payload as T. Returns default(T) when payload is null; throws the serializer's
+        /// exception when the content does not fit T.
+        /// </summary>
+        public T PayloadAs<T>()
+        {
+            if (payload == null) return default(T);
+            if (payload is T valor) return valor;
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(payload));
+        }
     }
 
     public class CancellationInsuranceDto
@@ -214,8 +225,20 @@
         public int status { get; set; }
         public bool success { get; set; }
         /// <summary>
-        /// Body is typed as object, so any search result shape fits.
+        /// Body is typed as object, so any search result shape fits; use BodyAs to read it as a
+        /// concrete type.
         /// </summary>
         public object body { get; set; }
+
+        /// <summary>
+        /// Reads body as T. Returns default(T) when body is null; throws the serializer's exception
+        /// when the content does not fit T.
+        /// </summary>
+        public T BodyAs<T>()
+        {
+            if (body == null) return default(T);
+            if (body is T valor) return valor;
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(body));
+        }
     }
 }
